When another profile takes over the lead controller, the player can carry on under it with no warning. The engine only reacts when the lead controller is still signed out about a second after a sign-out, so a quick swap goes unnoticed and the game may keep running with state that belongs to the previous profile.

Let a game opt in to having such a swap announced by name, with the player returned to the title screen on accepting, as for a sign-out. The same profile signing back in must stay silent, and games that do not opt in must see no difference.

The sign-out path has two stages. OnSignOut sets checkSignOut when the profile that left was on the lead controller and that controller is now signed out. Update then stamps signOutTime, waits until more than one second has passed, clears the state and asks CheckIfSignedIn again. If the answer is still no, SignOutNotification runs. If the answer is yes, nothing happens at all.

That last outcome is the gap. The recheck asks whether somebody is signed in, not who. The delay exists so that a profile which comes straight back causes no fuss, but a different profile that arrives within the same second passes the same test. The player who was playing is gone, another profile holds the controller, and the game is never interrupted.

There is a second way to miss it. The condition in OnSignOut also requires that the lead controller be signed out at the moment the event arrives. If the platform already has the new profile in place by then, checkSignOut is never set, so no recheck happens. I can't rely on one fixed order between the old profile leaving and the new one appearing, so both orders have to end up in the same check.

The file has already half prepared for this. SignInNotification builds a message about a sign-in change on the lead controller and takes a gamertag, yet its text never uses that gamertag. Neither the sign-in handler, which only sets signInDetected, nor the recheck reaches it. I want to put that method to work rather than invent a second notice, and to have the message say which profile now holds the controller, since that is the first thing a surprised player wants to know.

I put the decision in the recheck and not in OnSignIn. A sign-in handler would have to guess whether an arriving profile replaces someone or is simply the first to sign in, and after a confirmed sign-out it would raise a second box on top of the sign-out one. The recheck already runs once per settled sign-out, and its two results exclude each other: either the lead controller is empty and the sign-out notice appears, or it is occupied and I compare profiles. So a single pass never produces both boxes.

To compare, I need to know who left. OnSignOut now keeps the gamertag and the player index of the departing profile, and GetReplacementGamertag looks up the profile currently at that index through SignedInGamers. It returns null when nobody is there or the gamertag is the same, and the new gamertag otherwise. Comparing gamertags rather than gamer objects matters because a profile that signs out and back in probably comes back as a new object; a reference comparison would turn the harmless case into a false alarm.

The behaviour is off by default. Some games keep nothing per profile and may be happy for players to swap, and the existing game code that constructs Calypso, sets GameplayScreenType and calls SetFirstScreen asks for no such thing. With NotifyOnLeadProfileChange left false, the condition in OnSignOut reduces to the lead controller being left signed out, exactly as at present, and the new branch in Update is skipped. All that remains is two remembered values that nothing acts on.

Take a swap with the stamp at 10.0 s. Profile Alpha leaves the lead controller and profile Beta signs in at 10.4 s. Under the present lines the branch fires on the first frame past 11.0 s, CheckIfSignedIn gives true, and the state is cleared silently. Under the new lines with the option on, the same frame compares Beta with the remembered Alpha, finds them different, and shows the sign-in notice with Beta in its text. If Alpha returns at 10.4 s instead, the gamertags match and nothing is shown, either now or afterwards.

In the other order, Beta is already signed in when Alpha's sign-out event arrives. At present the flag stays false and the recheck block is never entered. With the option on, any sign-out from the lead controller starts the recheck, so the result matches the first case: one notice, just over a second later. I keep the delay here too, even though the answer may be known at once, because it gives the platform time to settle and keeps a single route to the notice.

Several changes can fall within one delay. If Alpha leaves, Beta arrives, Beta leaves and Alpha returns, remembering the latest departure would compare Alpha with Beta and report a change that has already been undone. So the values are stored only when no recheck is pending, which keeps Alpha as the reference, and the sequence ends quietly. The timing follows the same idea: signOutTime is stamped once for the pending check and a further sign-out does not restart it, which is also how it works now.

The lead could also move to a different controller during the delay. Whoever is on the new lead controller has not replaced anybody, so GetReplacementGamertag returns null when the remembered index is no longer leadController. The sign-out test still runs first and still reads leadController as it does today, so I leave that behaviour alone.

The option is read at both ends, which makes toggling it safe. A game will probably want it on during play and off on the title screen, where choosing a profile is ordinary. Switching it off within the delay suppresses the notice. Switching it on within the delay works as long as the sign-out had already started a recheck, since the gamertag is remembered whatever the setting. What it can't do is recover a swap that never started a recheck because the option was off at the time, and I think that is the right reading of an option that was off.

One limit I accept: if the controller is swapped again while the first notice is still waiting, a second box follows, just as a second confirmed sign-out adds another one today. Suppressing it would mean tracking whether a box is still open, and I would have to check every way a NotificationBoxScreen can close before trusting such a flag. A flag stuck on would hide later swaps, which is worse than an extra box.

The comments need care as well, because the one on checkSignOut and the worked example in Update both say that only a signed-out lead controller matters. Tests should pin down a swap in either event order with the option on, the same profile returning, the round trip ending with the first profile, and a plain sign-out giving only the sign-out notice. With the option off, a swap must stay silent. A sign-out from another controller should start no recheck in either setting, while signOutDetected is still set so its time gets recorded.

@@ -4,8 +4,10 @@
  * flags, and Update acts on those flags on the next game frame by recording the sign-in or
  * sign-out time through the helper functions. When the lead controller signs out and stays signed
  * out, Update waits just over a second and checks again. Only then does it show a notification,
- * and accepting that notification sends the player to the title screen. Update also ticks the
- * helper text, timer and file manager every frame.
+ * and accepting that notification sends the player to the title screen. A game that sets
+ * NotifyOnLeadProfileChange gets a similar notification when the same check finds that another
+ * profile has taken over the lead controller. Update also ticks the helper text, timer and file
+ * manager every frame.
  */
 using System;
 using System.Linq;
@@ -38,10 +40,20 @@
         /// </summary>
         private bool signOutDetected = false;
         /// <summary>
-        /// Set only when the lead controller is left signed out; it starts the delayed recheck in
-        /// Update.
+        /// Set when the lead controller is left signed out, or on any sign-out from it while
+        /// NotifyOnLeadProfileChange is on; it starts the delayed recheck in Update.
         /// </summary>
         private bool checkSignOut = false;
+        /// <summary>
+        /// Gamertag of the profile whose sign-out started the latest recheck. Sign-outs that arrive
+        /// while that recheck is pending do not replace it.
+        /// </summary>
+        private string signedOutGamertag = null;
+        /// <summary>
+        /// Controller that signedOutGamertag was signed in on. It only has meaning once
+        /// signedOutGamertag has been set.
+        /// </summary>
+        private PlayerIndex signedOutPlayer = PlayerIndex.One;
         /// <summary>
         /// Zero means the recheck delay has not started yet; Update stamps this field on the first
         /// frame after checkSignOut is set.
@@ -86,19 +98,40 @@
 
             //if we are not in a game but detected a sign out from the
             //lead controller.
-            if (Gamer.PlayerIndex == CalypsoHelper.GameConstants.leadController && !CalypsoHelper.Functions.CheckIfSignedIn(CalypsoHelper.GameConstants.leadController))
-            {
-                // A sign-out from any other controller, or one that leaves the lead controller
-                // signed in, skips the recheck. Its time is still recorded below.
-                checkSignOut = true;
+            if (Gamer.PlayerIndex == CalypsoHelper.GameConstants.leadController)
+            {
+                // When profiles are swapped, the new one may already be signed in by the time this
+                // event arrives.
+                bool leftSignedOut = !CalypsoHelper.Functions.CheckIfSignedIn(CalypsoHelper.GameConstants.leadController);
+
+                // A sign-out from any other controller skips the recheck. So does one that leaves
+                // the lead controller signed in, unless the game wants to hear about profile
+                // changes. The time is still recorded below in every case.
+                if (leftSignedOut || NotifyOnLeadProfileChange)
+                {
+                    // Keep the first profile while a recheck is pending, so that a swap which is
+                    // undone before the recheck does not count as a change.
+                    if (!checkSignOut)
+                    {
+                        signedOutGamertag = Gamer.Gamertag;
+                        signedOutPlayer = Gamer.PlayerIndex;
+                    }
+
+                    checkSignOut = true;
+                }
             }
 
             signOutDetected = true;
         }
 
+        /// <summary>
+        /// Tells the player which profile has taken over the lead controller. Accepting the box
+        /// leads to the title screen, just as it does for a sign-out.
+        /// </summary>
         private void SignInNotification(string gamertag)
         {
-            string message = "A profile sign-in change has been detected on \nthe lead controller.  \nYou will now be returned to the title screen.";
+            string message = "A profile sign-in change has been detected on \nthe lead controller.  \nIt is now signed in as "
+                + gamertag + ".  \nYou will now be returned to the title screen.";
             
             NotificationBoxScreen screen = new NotificationBoxScreen(message);
             screen.Accepted += new EventHandler<PlayerIndexEventArgs>(SignOutMessageBoxAccepted);
@@ -110,12 +143,50 @@
             signInDetected = true;
         }
 
+        /// <summary>
+        /// Returns the gamertag now signed in on the lead controller if it differs from the one
+        /// whose sign-out started the recheck, or null when there is no such change to report.
+        /// </summary>
+        private string GetReplacementGamertag()
+        {
+            // The lead can move to another controller during the delay. The profile on that
+            // controller has not replaced anyone, so it is not reported.
+            if (signedOutPlayer != CalypsoHelper.GameConstants.leadController)
+            {
+                return null;
+            }
+
+            SignedInGamer current = SignedInGamer.SignedInGamers[signedOutPlayer];
+            if (current == null)
+            {
+                return null;
+            }
+
+            // Compare gamertags, not gamer objects: a profile that signs out and back in is still
+            // the same profile.
+            if (current.Gamertag == signedOutGamertag)
+            {
+                return null;
+            }
+
+            return current.Gamertag;
+        }
+
 
         /// <summary>
         /// This is so the game can tell the engine where it wants to go to for gameplay screen.
         /// This should be called before any of the other ScreenManager functions are called.
         /// </summary>
         public Type GameplayScreenType { set { ScreenManager.GameplayScreenType = value; } }
+
+        /// <summary>
+        /// Set to true to notify the player when another profile takes over the lead controller.
+        /// Accepting the notification returns the player to the title screen. The same profile
+        /// signing out and back in is not reported.
+        /// Off by default. It can be changed at any time, for example turned on when gameplay
+        /// starts and off again on the title screen, where picking a profile is expected.
+        /// </summary>
+        public bool NotifyOnLeadProfileChange { get; set; }
 
         /// <summary>
         /// The text helper is set up before base.Initialize, and the manifest is loaded after it.
@@ -152,9 +223,10 @@
             if (checkSignOut)
             {
                 // Worked example: if the stamp is taken at 10.0 s, the branch fires on the first
-                // frame after 11.0 s. It then clears the state and notifies only if the lead
-                // controller is still signed out, so a profile that signs back in within about a
-                // second causes no notification.
+                // frame after 11.0 s. It then clears the state and notifies if the lead controller
+                // is still signed out. A profile that signs back in within about a second causes
+                // no notification. A different profile found there is reported only when
+                // NotifyOnLeadProfileChange is on.
                 if (signOutTime == TimeSpan.Zero)
                 {
                     signOutTime = gameTime.TotalGameTime;
@@ -167,6 +239,14 @@
                     {
                         SignOutNotification();
                     }
+                    else if (NotifyOnLeadProfileChange)
+                    {
+                        string replacement = GetReplacementGamertag();
+                        if (replacement != null)
+                        {
+                            SignInNotification(replacement);
+                        }
+                    }
                 }
             }
 
